Every read or write of RadiusX, RadiusY and RoundedCorners on IGColumnSeries looks its native selector up by name again, although the selector for a given name never changes while the process runs. Chart code sets the radii whenever it applies an element's values to its column series, so the same lookups are repeated for each series and each update. Accessing these three properties should no longer cost a by-name selector lookup each time. The messages sent, the values passed, the direct and super send paths and the public signatures must all stay as they are.

Each of the three properties does two things per access: it picks a send path from IsDirectBinding, and it calls Selector.GetHandle with a literal name to get the selector for that path. The second step is the waste. A registered Objective-C selector is unique to its name and stays valid for the life of the process, so every call after the first returns the pointer we already had. Where the call runs as written, it passes a managed string to the native runtime and searches its selector table, which is a lot of work beside a message that carries one nfloat or one int.

These accessors are the part of the type that gets used repeatedly. The column series mediators assign RadiusX and then RadiusY from the element's values, so one pass over one series makes two lookups, one before each send. A chart with many series, or one whose radii are updated often, multiplies that by the number of passes. The cost of a single access is small, but it buys nothing.

The class already has a pattern for this. class_ptr resolves the native class from its name once, in a static readonly field, and ClassHandle returns that field. I want the six selectors the properties use, a getter and a setter for each, to sit beside it in the same form. Both branches of an accessor send the same selector, so one field serves the direct send and the super send alike. A dictionary keyed by name would still hash a string on every access, and lazily filled fields would add a check to each accessor to save very little.

I also considered skipping the native send when a setter receives the value the property already holds. That would need an extra native read or a managed copy that could drift from the native object, and it would change which messages the native side receives. Subclasses may depend on those messages, so I am leaving the sends alone and removing only the repeated lookup.

Take a direct instance and assign 4 to RadiusX. Today the setter calls Selector.GetHandle with setRadiusX: and then void_objc_msgSend_nfloat with Handle, that selector and 4. Afterwards it loads the stored pointer and makes the same send with the same three arguments. If the two radii are assigned 500 times, the present setters make 1000 lookups; with stored selectors the type makes six in total, however many assignments follow. RoundedCorners behaves the same way: a number that names no member, say 99 cast to the enum, is still cast to int and sent as 99.

The cost moves to type initialization, where six lookups now run even if a program never touches these properties. That is a fixed, small price, and the initializer already does a by-name lookup for the class. Looking a selector up only registers its name and sends nothing, so resolving it early has no effect on any native object. Static readonly fields also mean the runtime takes care of safe publication between threads. One reservation: an ahead-of-time compiler may already resolve a selector given as a literal, in which case the gain there is smaller or absent, so it should be measured on a device build as well as in the simulator.

With the accessors changing anyway, I would lay each setter out over several lines, with the two sends in separate branches. On one line they are hard to compare, and the likeliest mistake here is pairing an accessor with the wrong field, for example RadiusY sending the RadiusX selector. The compiler cannot catch that, because every selector is an IntPtr. Naming each field after its selector makes a mismatch easy to see.

Tests should aim at exactly that mistake. Setting RadiusX to 4 and RadiusY to 7 on one instance and reading both back would expose crossed selectors, which equal values would hide. RoundedCorners needs its own round trip with a value other than its default. All of this should run on a plain IGColumnSeries and on a subclass from another assembly, so that both the direct and the super branch are exercised. The assignments in the mediators need no change, since the property types and names stay the same.

@@ -3,7 +3,8 @@
  * IGHorizontalAnchoredCategorySeries. Its constructors attach a native object and fix
  * IsDirectBinding. Its three properties forward to native selectors: two corner radii as nfloat
  * and a rounded-corners setting as an enum. Every property reads IsDirectBinding to choose between
- * sending to Handle and sending through SuperHandle.
+ * sending to Handle and sending through SuperHandle. The selectors the properties send are
+ * resolved once per type and kept in static fields.
  */
 using ApiDefinition;
 using CoreGraphics;
@@ -76,20 +77,56 @@
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGColumnSeries");
 
+		// A registered selector stays valid and unchanged for the life of the process, so the
+		// property accessors below share these instead of looking the name up on every access.
+		static readonly IntPtr selRadiusXHandle = Selector.GetHandle ("radiusX");
+		static readonly IntPtr selSetRadiusXHandle = Selector.GetHandle ("setRadiusX:");
+		static readonly IntPtr selRadiusYHandle = Selector.GetHandle ("radiusY");
+		static readonly IntPtr selSetRadiusYHandle = Selector.GetHandle ("setRadiusY:");
+		static readonly IntPtr selRoundedCornersHandle = Selector.GetHandle ("roundedCorners");
+		static readonly IntPtr selSetRoundedCornersHandle = Selector.GetHandle ("setRoundedCorners:");
+
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 		/// <summary>
 		/// nfloat has the native CGFloat width, 32 or 64 bits by process architecture, so the
 		/// radius passes through with no conversion; RadiusY below works the same way.
 		/// </summary>
 		[Export ("radiusX")]
-		public virtual nfloat RadiusX { get { return IsDirectBinding ? Messaging.nfloat_objc_msgSend (Handle, Selector.GetHandle ("radiusX")): Messaging.nfloat_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("radiusX")); } set { if (IsDirectBinding) { Messaging.void_objc_msgSend_nfloat (this.Handle, Selector.GetHandle ("setRadiusX:"), value);} else { Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, Selector.GetHandle ("setRadiusX:"), value); } }  }
+		public virtual nfloat RadiusX {
+			get { return IsDirectBinding ? Messaging.nfloat_objc_msgSend (Handle, selRadiusXHandle) : Messaging.nfloat_objc_msgSendSuper (SuperHandle, selRadiusXHandle); }
+			set {
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_nfloat (this.Handle, selSetRadiusXHandle, value);
+				} else {
+					Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, selSetRadiusXHandle, value);
+				}
+			}
+		}
 		[Export ("radiusY")]
-		public virtual nfloat RadiusY { get { return IsDirectBinding ? Messaging.nfloat_objc_msgSend (Handle, Selector.GetHandle ("radiusY")): Messaging.nfloat_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("radiusY")); } set { if (IsDirectBinding) { Messaging.void_objc_msgSend_nfloat (this.Handle, Selector.GetHandle ("setRadiusY:"), value);} else { Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, Selector.GetHandle ("setRadiusY:"), value); } }  }
+		public virtual nfloat RadiusY {
+			get { return IsDirectBinding ? Messaging.nfloat_objc_msgSend (Handle, selRadiusYHandle) : Messaging.nfloat_objc_msgSendSuper (SuperHandle, selRadiusYHandle); }
+			set {
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_nfloat (this.Handle, selSetRadiusYHandle, value);
+				} else {
+					Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, selSetRadiusYHandle, value);
+				}
+			}
+		}
 		/// <summary>
 		/// Sent and received as an int; any number, including one that names no IGRoundedCorners
 		/// member, is cast through unchecked.
 		/// </summary>
 		[Export ("roundedCorners")]
-		public virtual IGRoundedCorners RoundedCorners { get { return IsDirectBinding ? (IGRoundedCorners)Messaging.int_objc_msgSend (Handle, Selector.GetHandle ("roundedCorners")): (IGRoundedCorners)Messaging.int_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("roundedCorners")); } set { if (IsDirectBinding) { Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle ("setRoundedCorners:"),(int) value);} else { Messaging.void_objc_msgSendSuper_int (this.SuperHandle, Selector.GetHandle ("setRoundedCorners:"),(int) value); } }  }
+		public virtual IGRoundedCorners RoundedCorners {
+			get { return IsDirectBinding ? (IGRoundedCorners)Messaging.int_objc_msgSend (Handle, selRoundedCornersHandle) : (IGRoundedCorners)Messaging.int_objc_msgSendSuper (SuperHandle, selRoundedCornersHandle); }
+			set {
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_int (this.Handle, selSetRoundedCornersHandle, (int) value);
+				} else {
+					Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetRoundedCornersHandle, (int) value);
+				}
+			}
+		}
 	}
 }
